The progress indicator part of the loader dialog controller is written in longhand. The same missing-indicator check and warning is spelled out in three methods, two overloads of SetProgressBarData repeat the same show, update and hide sequence, and SetProgressIndicatorActive ends in a switch whose cases all do nothing. A reader has to compare the copies to learn that they agree, and a later correction can easily miss one. Please have each rule stated once and plainly. Public methods, call order, warning text, the reset values and the open and close behaviour must all stay as they are.

The methods that drive the progress indicator are correct as far as I can tell, but they say the same things several times. SetProgressMessage, SetProgressValue and SetProgressIndicatorActive each open with an identical block: compare _IProgressIndicatorLoadingBar with null, log a warning, return. Nothing differs between the three, not even the text. That is a single rule about whether there is an indicator to talk to, and it deserves a single home that the three methods consult.

The second repetition is in the SetProgressBarData overloads that take isActive. Both activate the object first when showing, then call SetProgressIndicatorActive, SetProgressValue and SetProgressMessage, and deactivate the object last when hiding. The overload taking only a bool differs in one respect: it supplies 0.0f and "Loading..." through two locals instead of receiving them. It is the three-argument call with fixed arguments, written out as a second copy of the sequence.

That sequence matters, which is why I don't want two copies of it. The comment in the three-argument overload explains that the object is active while the indicator calls run. The bool overload follows the same order but does not say why, so somebody tidying it could move the activation below the other calls without seeing the harm. If it forwards to the documented overload, the order and its explanation sit in one place.

Within the sequence there is also a small awkwardness: if (isActive) is followed by gameObject.SetActive(isActive), and if (!isActive) by the very same call. The condition already fixes the argument, so the reader has to substitute the value to see that one line shows and the other hides. Passing true and false literally says it directly. The two conditions have to remain separate, because one runs before the updates and the other after them.

SetProgressIndicatorActive has the third problem. Its if and else-if each combine the direction of the request with a comparison against the state that direction wants. After them comes a switch over Closed, Closing, Open and Opening in which every case only breaks. It looks like a place where the states are handled, yet it handles none of them. Its sole effect is another read of State, which is probably a plain getter with no side effect, so dropping it should change nothing.

I would rather write that method as the idea it contains. The requested bool determines a target state, Open or Closed; if the indicator is already there, nothing happens; otherwise the matching transition starts. A targetState local makes the comparison appear once, and the final if and else merely choose between OpenAsync and CloseAsync. The existing comment about avoiding repeat transitions and not awaiting them remains true, so it stays beside the comparison.

It is tempting to treat Opening as good enough when opening, and Closing when closing, so that a second request during a transition is ignored. The present conditions do not do that: a request to open while the state is Opening still calls OpenAsync, because Opening is not Open. Whether the toolkit tolerates that call is a separate question that would have to be checked there. I keep the comparison exactly as strict as it is and leave that behaviour alone.

For the check I add a small private method, HasProgressIndicator, which returns true when the field is set, and otherwise logs the warning and returns false. The two setters then become a condition and an assignment, while SetProgressIndicatorActive returns early. The name reads like a pure question although the method also warns, so its summary has to state that. Returning a bool keeps the decision to do nothing at the call, where a reader expects to find it.

A null-conditional operator would be shorter for the two async calls, but it would silently drop the warning, and it is no help for assigning Message or Progress in the language versions Unity projects commonly use. Checking once at the start of SetProgressBarData is no better: the three smaller methods are public and need the check themselves. It would also turn three warnings for one full update without an indicator into one, a difference visible in the console.

Take SetProgressBarData(true) with the indicator in state Closed. Today the object is activated, Closed differs from Open so OpenAsync is called, Progress becomes 0.0f, Message becomes "Loading..." and the hiding condition is skipped. With the new lines the call forwards 0.0f, "Loading..." and true; the object is activated, targetState is Open, Closed is not equal to it, OpenAsync starts, and the same two values are assigned in the same order.

Now take SetProgressBarData(0.4f, "Copying", false) while the state is Open. At present the first condition is skipped, the else-if branch calls CloseAsync, Progress is set to 0.4f, Message to "Copying", and the object is deactivated at the end. Under the new lines targetState is Closed, Open differs from it, CloseAsync is called, the two assignments follow, and SetActive(false) comes last. Had the state already been Closed, neither form would start a transition, and both would still assign the values and deactivate the object.

The missing indicator deserves the same care. If the field is null and SetProgressBarData(true) is called, each of the three inner methods warns today and does nothing, yet the object is still activated. That holds afterwards: HasProgressIndicator is asked three times and logs the same text three times. The only trace of the change is two extra frames in the warning's stack trace. The null comparison stays on the same field, so what counts as missing does not shift either.

Forwarding between overloads carries one risk, that a call binds to the wrong one. Here the argument lists are distinct: a float, a string and a bool can only match the three-argument form, so the bool overload cannot call itself. None of the signatures change, so existing callers compile as before. The helper is private and adds nothing to what other code or the inspector can use.

A test should pin down what must not move. With a fake or real indicator, I would check all four states against both values of isActive: opening is requested in every state but Open, closing in every state but Closed. I would also check that SetProgressBarData(true) leaves Progress at 0 and Message at "Loading...", that hiding deactivates the object only after the indicator calls, and that without an indicator each of the three methods logs one warning and throws nothing.

@@ -77,6 +77,19 @@
     {
         DescriptionErrorText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Checks that there is a progress indicator to work with, and logs a warning when there is none
+    /// </summary>
+    /// <returns>true if the progress indicator can be used</returns>
+    private bool HasProgressIndicator()
+    {
+        if (_IProgressIndicatorLoadingBar != null)
+            return true;
+
+        Debug.LogWarning("Progress Indicator has not been launched. Taking no action.");
+        return false;
+    }
     #endregion
 
     #region API
@@ -123,12 +136,14 @@
         // The object is activated before and deactivated after the updates, so the indicator calls
         // run while active.
         if (isActive)
-            gameObject.SetActive(isActive);
+            gameObject.SetActive(true);
+
         SetProgressIndicatorActive(isActive);
         SetProgressValue(progress);
         SetProgressMessage(message);
+
         if (!isActive)
-            gameObject.SetActive(isActive);
+            gameObject.SetActive(false);
     }
 
     
@@ -152,16 +167,8 @@
     /// <param name="isActive">active of the inidactor</param>
     public void SetProgressBarData(bool isActive)
     {
-        if (isActive)
-            gameObject.SetActive(isActive);
         // Showing or hiding always resets the bar to 0 and "Loading...".
-        float progress = 0.0f;
-        string message = "Loading...";
-        SetProgressIndicatorActive(isActive);
-        SetProgressValue(progress);
-        SetProgressMessage(message);
-        if (!isActive)
-            gameObject.SetActive(isActive);
+        SetProgressBarData(0.0f, "Loading...", isActive);
     }
 
     #endregion
@@ -173,12 +180,8 @@
     /// <param name="message">the progress indicator message</param>
     public void SetProgressMessage(string message)
     {
-        if (_IProgressIndicatorLoadingBar == null)
-        {
-            Debug.LogWarning("Progress Indicator has not been launched. Taking no action.");
-            return;
-        }
-        _IProgressIndicatorLoadingBar.Message = message;
+        if (HasProgressIndicator())
+            _IProgressIndicatorLoadingBar.Message = message;
     }
     /// <summary>
     /// sets the value on the progress indicator MRTK UI
@@ -186,12 +189,8 @@
     /// <param name="progress">the progress value</param>
     public void SetProgressValue(float progress)
     {
-        if (_IProgressIndicatorLoadingBar == null)
-        {
-            Debug.LogWarning("Progress Indicator has not been launched. Taking no action.");
-            return;
-        }
-        _IProgressIndicatorLoadingBar.Progress = progress;
+        if (HasProgressIndicator())
+            _IProgressIndicatorLoadingBar.Progress = progress;
     }
 
     /// <summary>
@@ -200,31 +199,21 @@
     /// <param name="isActive">the active state of the indicator</param>
     public void SetProgressIndicatorActive(bool isActive)
     {
-        if (_IProgressIndicatorLoadingBar == null)
-        {
-            Debug.LogWarning("Progress Indicator has not been launched. Taking no action.");
+        if (!HasProgressIndicator())
             return;
-        }
 
         // Open and close are started only when not already in that state, to avoid repeat
         // transitions; they are not awaited.
-        if (isActive && _IProgressIndicatorLoadingBar.State != ProgressIndicatorState.Open)
-        {
+        ProgressIndicatorState targetState = isActive
+            ? ProgressIndicatorState.Open
+            : ProgressIndicatorState.Closed;
+        if (_IProgressIndicatorLoadingBar.State == targetState)
+            return;
+
+        if (isActive)
             _IProgressIndicatorLoadingBar.OpenAsync();
-        }
-
-        else if (!isActive && _IProgressIndicatorLoadingBar.State != ProgressIndicatorState.Closed)
-        {
+        else
             _IProgressIndicatorLoadingBar.CloseAsync();
-        }
-
-        switch (_IProgressIndicatorLoadingBar.State)
-        {
-            case ProgressIndicatorState.Closed: break;
-            case ProgressIndicatorState.Closing: break;
-            case ProgressIndicatorState.Open: break;
-            case ProgressIndicatorState.Opening: break;
-        }
     }
     #endregion
     #endregion
